The new baseline wizard keeps a single fixed/dynamic answer for every baseline type. A user who picks dynamic for a patch baseline, then goes back and switches to an upgrade baseline, carries the patch answer along, and answering again for one type overwrites the other.

Patch and upgrade baselines should each keep their own answer while the wizard is open, back in force when the wizard refreshes this page for that type. A type not yet answered should start from the value the wizard opened with. Merely opening the page must not count as answering. Other baseline types, and wizards where nothing has been picked, should behave as today.

The page holds no state of its own about the choice. When the control raises "dynamicFixed", the handler copies IsFixedType into mWizardData.IsFixedBaseline, and on activation the control is loaded from that same flag. There is one flag, and neither direction looks at which baseline type is selected, so whatever was answered last applies to any type the user moves to.

Take a wizard that opens with IsFixedBaseline true. The user has a patch baseline selected and picks dynamic, so the flag becomes false. They step back and choose an upgrade baseline. With the present lines nothing here touches the flag, and the next activation calls Init with false: the page presents dynamic as though the user had said so for upgrades. If they now pick fixed, the flag becomes true, and returning to patch shows fixed, with the earlier dynamic answer gone.

With the new lines the first pick stores false in mPatchChoice as well as in the flag. When the wizard refreshes the page for the upgrade type, mUpgradeChoice is still null, so the choice falls back to mStartingChoice, which is true, and the flag is set to true. A fixed pick there is stored in mUpgradeChoice. On the refresh for patch, mPatchChoice is false, the flag goes back to false, and the next activation loads dynamic.

The place to restore matters more than the storage. The header comment says that NWz calls UpdateDisplayStrings before it rethreads the patch pages, and the comment in the handler says that the rethreading reads IsFixedBaseline to pick the page sequence. So UpdateDisplayStrings is the last point in this page where the flag can be put right and still steer the sequence. I know that NWz makes that call on its page instance, so no new call from outside is needed.

Restoring in OnActivate is the obvious alternative, since that is where the control is loaded. I decide against it because by then the page sequence has probably been built from the old flag. The page would show one answer while the pages after it followed the other. Activation therefore keeps its present job of showing whatever the flag says at that moment.

The cost is that a method with a display name now also adjusts data. I accept this because the signature is an override that NWz already relies on, and a separate public method would do nothing until somebody called it. The summary and the header comment have to say so plainly, otherwise the next reader will be surprised. The work itself sits in a private method, so UpdateDisplayStrings gains only one call.

That call comes after mTocEntry and mTitle are assigned. Assigning the flag may well notify the wizard, and if it reacts at once it should find strings that already match the type. For the same reason RestoreChoice assigns only when the value differs. Should the assignment lead back into UpdateDisplayStrings, the second pass finds the flag already equal and stops.

The order inside the handler has a similar trap. If the flag were written first and the pick stored afterwards, a wizard that refreshes the page in response to the write would restore the previous pick over the one just made. Storing the pick first removes that hazard: any refresh during the write sees a remembered choice equal to the new flag.

Activation raises a different question. In the constructor Init runs before the handler is attached, so nothing it raises reaches the page. In OnActivate the handler is attached, and the control may raise "dynamicFixed" while Init sets it up. Today that would only echo the flag back, but once picks are remembered, such an echo would look like an answer the user never gave. I mark the loading period with mIsLoadingChoice and have the handler return while it is set. The mark is cleared in a finally block, because an exception from Init must not leave the page deaf to later picks.

I keep the picks in two nullable booleans rather than in a table keyed by type. Only patch and upgrade get their own answer, and null expresses "not answered" without a second flag. RememberChoice has no case for other types and RestoreChoice returns for them, so for an extension baseline the handler still writes the flag and a refresh leaves it alone, which is what happens now.

RestoreChoice also returns at once when neither pick exists. That keeps a wizard in which the user never answered exactly as it is: if some other code sets the flag before the first pick, the page does not push it back to the starting value. Once there is a pick the flag may hold another type's answer, and falling back to mStartingChoice for the unanswered type is then the right reading. If other code deliberately sets the flag for upgrade baselines after a patch pick, a refresh for upgrade would replace that value, so the wizard's type selection still has to be checked for such a write.

The starting value is read from wizardData in the constructor, next to the Init call that already uses it. Nothing about the stored data changes: IsFixedBaseline stays the single value the rest of the wizard reads, and the remembered picks live only as long as the page. A new wizard builds a new page and so begins with no memory, which fits a choice that belongs to one run through the pages.

One limit remains. The restored answer depends on the wizard refreshing this page for the selected type. The header comment speaks of patch pages, so that refresh certainly matters for patch; whether NWz also makes it for upgrade still has to be confirmed. If it does not, the patch answer is still recovered on return, since the patch refresh restores mPatchChoice whatever happened to the flag in between.

Tests should start with the flag true and walk the sequence above, checking the flag after each UpdateDisplayStrings call: true for upgrade after a dynamic patch pick, then false again for patch. Further cases should show that activating the page without a pick leaves a later refresh without effect, that an extension refresh after a patch pick leaves the flag untouched, and that a second pick for the same type replaces the first, even when the wizard refreshes the page while the flag is being written.

@@ -4,6 +4,10 @@
  * control's "dynamicFixed" change writes IsFixedBaseline, and each activation loads the control
  * from it. NWz calls UpdateDisplayStrings before it rethreads the patch pages, so the page's TOC
  * entry and title follow the baseline type.
+ *
+ * Patch and upgrade baselines each keep their own choice while the wizard is open. The page
+ * remembers what the user picked for each type, and UpdateDisplayStrings puts the choice of the
+ * current type back into IsFixedBaseline, in time for the rethreading that reads it.
  */
 using System.Windows.Forms;
 using VimIntegrityClient.Common;
@@ -20,6 +24,17 @@
 
       protected Baseline.Controls.BaselineDynamicStaticControl mBaselineDynamicStaticControl;
 
+      // IsFixedBaseline as it was when the page was created. A baseline type the user has not
+      // answered for starts from this value.
+      private bool mStartingChoice;
+
+      // What the user picked for each baseline type (true for fixed), or null if nothing yet.
+      private bool? mPatchChoice;
+      private bool? mUpgradeChoice;
+
+      // True while OnActivate loads the control from the wizard data.
+      private bool mIsLoadingChoice;
+
       #endregion
 
       #region Methods
@@ -31,6 +46,57 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Remembers the user's pick for the current baseline type. Types other than patch and
+      /// upgrade have no choice of their own.
+      /// </summary>
+      /// <param name="isFixed">True if the user picked a fixed baseline.</param>
+      private void RememberChoice(bool isFixed)
+      {
+         switch (mWizardData.BaselineType)
+         {
+            case Integrity.BaselineAttribute.BaselineType.Patch:
+               mPatchChoice = isFixed;
+               break;
+
+            case Integrity.BaselineAttribute.BaselineType.Upgrade:
+               mUpgradeChoice = isFixed;
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Puts the choice that belongs to the current baseline type back into the wizard data.
+      /// </summary>
+      private void RestoreChoice()
+      {
+         // Without any pick the flag cannot hold the answer given for another type.
+         if (!mPatchChoice.HasValue && !mUpgradeChoice.HasValue)
+         {
+            return;
+         }
+
+         bool choice;
+         switch (mWizardData.BaselineType)
+         {
+            case Integrity.BaselineAttribute.BaselineType.Patch:
+               choice = mPatchChoice ?? mStartingChoice;
+               break;
+
+            case Integrity.BaselineAttribute.BaselineType.Upgrade:
+               choice = mUpgradeChoice ?? mStartingChoice;
+               break;
+
+            default:
+               return;
+         }
+
+         if (mWizardData.IsFixedBaseline != choice)
+         {
+            mWizardData.IsFixedBaseline = choice;
+         }
       }
 
       #endregion
@@ -46,10 +112,20 @@
       /// <param name="args">Event args.</param>
       private void BaselineDynamicStaticControl_PropertyChanged(object sender, WizardControlPropertyChangedEventArgs args)
       {
+         // A change raised while OnActivate loads the control is not a pick by the user.
+         if (mIsLoadingChoice)
+         {
+            return;
+         }
+
          // Only the "dynamicFixed" property is forwarded; any other property name raised by the
          // control is ignored.
          if (args.PropertyName == "dynamicFixed")
          {
+             // Remembered before the flag is written, so that a refresh of the page during the
+             // write does not bring back the previous pick.
+             RememberChoice(this.mBaselineDynamicStaticControl.IsFixedType);
+
              // NWz's RethreadDynamicStaticPageFlow reads this flag to pick the page sequence:
              // inclusion only when fixed, or criteria, exclusion and inclusion when dynamic.
              mWizardData.IsFixedBaseline = this.mBaselineDynamicStaticControl.IsFixedType;
@@ -88,6 +164,7 @@
          //
          // Dynamic and static controls
          //
+         mStartingChoice = wizardData.IsFixedBaseline;
          mBaselineDynamicStaticControl.Init(wizardData.IsFixedBaseline);
          mBaselineDynamicStaticControl.PropertyChanged += BaselineDynamicStaticControl_PropertyChanged;
       }//NWzBaselineDynamicStaticPage
@@ -97,7 +174,8 @@
       #region Public Methods.
 
       /// <summary>
-      /// Updates the page's and container TOC strings depending on the chosen baseline type
+      /// Updates the page's and container TOC strings depending on the chosen baseline type, and
+      /// restores the fixed or dynamic choice that belongs to that type.
       /// </summary>
       public override void UpdateDisplayStrings()
       {
@@ -117,6 +195,9 @@
 
          mTocEntry = displayString;
          mTitle = displayString;
+
+         // Last, so that the strings are already current if the wizard reacts to the flag.
+         RestoreChoice();
       }
       #endregion
 
@@ -127,7 +208,15 @@
       {
          // Reloads the control from the wizard data, so it shows IsFixedBaseline as it is now
          // rather than as it was at construction.
-         this.mBaselineDynamicStaticControl.Init(this.mWizardData.IsFixedBaseline);
+         mIsLoadingChoice = true;
+         try
+         {
+            this.mBaselineDynamicStaticControl.Init(this.mWizardData.IsFixedBaseline);
+         }
+         finally
+         {
+            mIsLoadingChoice = false;
+         }
          
          base.OnActivate();
       }//OnActivate
